The guild member list does not keep the player's place. Every time the dialog opens it starts on the first page, so someone working through a long guild has to page forward again after each close. A refresh has a related gap: when members leave and the page on screen no longer has anyone on it, the same empty range is asked for again.

Let a dialog be set up to reopen on the page last viewed, with today's first-page start as the default. In both cases, if that page has emptied, show the last page that still has members.

Show fills the first page from the member list and then appends the page-turn row, whatever the player was looking at before. In a guild of 23, a player on the third page who closes and reopens the dialog is back at members 0 to 9 and has to turn right twice. The information needed to do better already exists: currentPageIdx holds the start of the range on screen, and RefreshCurrntData relies on it.

RefreshCurrntData has the other half of the problem. It passes currentPageIdx and currentPageIdx + playerCountPerPage straight on, without asking whether that range still holds anybody. UIDlgUnionControl calls it, probably after a change to the membership, which is exactly when the list can shrink. With 21 members and the player on the page starting at 20, losing one member leaves indices 0 to 19, yet the refresh still asks for 20 to 30. ShowPlayerItemData probably cuts that down to nothing, so the player would be left with a page-turn row and no members.

Both cases need the same answer: given a remembered start, which page start is still worth showing? I put that in one private helper, GetFilledPageStart, which returns the smaller of the remembered start and the start of the last page with members. The latter is (memberCount - 1) / playerCountPerPage * playerCountPerPage. The minus one matters: 20 members must give 10 and not 20, because a full last page is not followed by another one. An empty guild returns 0 early, so that the arithmetic never has to be read for a negative value.

Reopening on an older page is a matter of taste, so it sits behind a public bool, resumeLastViewedPage, which is false by default and can be ticked on the prefab. With it off, resumeIdx stays 0 and Show does nothing new. The fallback in the refresh has no switch, because an empty page while members exist is of no use to anyone.

In Show the remembered start has to be read early, straight after base.Show succeeds, because currentPageIdx goes back to 0 further down. Using it is left until the page-turn row is in the list. I considered filling the rows directly from the remembered start, but the first argument of pageTurnItem.SetData is the row count i, and I would have to guess what it means for a later page. ShowPlayerItemData is already the route to any other range, so handing it resumeIdx after the normal first page is built keeps one way of moving between pages. The cost is binding the first rows twice, at most ten of them, and only when a later page is resumed.

With 23 members and a remembered start of 20, the present Show ends on the first page. With the option on, the helper compares 20 with 22 / 10 * 10, which is also 20, and Show asks for 20 to 30. If the guild has meanwhile shrunk to 15, the last filled page starts at 10, so Show asks for 10 to 20. For the refresh with 20 members left and a start of 20, the request changes from 20 to 30 into 10 to 20. A refresh on a page that still has members asks for the same range as now.

The place is only remembered in the dialog object itself, so a dialog that is destroyed and created again starts at the first page. It is a position and not a member: if the order of the list changes, or the player joins another guild, the same page number comes back with different people on it. That seems right for a convenience, and the helper keeps it within the list either way. It still has to be checked that the UI system reuses the same object between closing and opening.

A test should pin the helper's boundaries first: 0, 1, 10, 11, 20 and 21 members against a remembered start of 20 should give 0, 0, 0, 10, 10 and 20. Beyond that, it should confirm that Show with the option off stays on the first page, that with it on the remembered page comes back, and that refreshing after the only member of the last page leaves lands on the page before.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's guild members in a paged scroll list, with up to ten member rows per
  * page and a page-turn row after them. Show fills the first page from the member list and appends
- * the page-turn row. ShowPlayerItemData redraws the list for any index range: it reuses the rows
+ * the page-turn row; with resumeLastViewedPage set it then moves on to the page last viewed.
+ * ShowPlayerItemData redraws the list for any index range: it reuses the rows
  * already present, inserts new rows before the page-turn row or removes extra ones. It then stores
  * the range start and row count, which the page-turn and refresh handlers read to work out the
  * next range. Clicking a row requests that member's profile.
@@ -22,6 +23,12 @@
     public GameObjectPool unionItemPageTurnPool;
     public SpriteText txNotice;
 
+    /// <summary>
+    /// When set, Show returns to the page that was last on screen instead of the first one. The
+    /// page is remembered only for as long as this dialog object lives.
+    /// </summary>
+    public bool resumeLastViewedPage = false;
+
     //List
     private int currentPageIdx = 0;
     /// <summary>
@@ -38,6 +45,13 @@
     public override bool Show()
     {
         if (!base.Show()) return false;
+
+        // Read here because currentPageIdx is reset to 0 further down.
+        int resumeIdx = 0;
+        if (resumeLastViewedPage)
+        {
+            resumeIdx = GetFilledPageStart(currentPageIdx);
+        }
 
         // i lives outside the loop so that afterwards it holds the rows added, min(10, member
         // count), e.g. 7 for a seven-member guild.
@@ -61,6 +75,12 @@
 
         pageTurnItem.SetData(i, PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.Members.Count, playerCountPerPage, this, "OnClickPageTurnLeft", "OnClickPageTurnRight");
         scrollist.AddItem(pageTurnObj);
+
+        // The first page is complete at this point, so a later one is reached like a page turn.
+        if (resumeIdx > 0)
+        {
+            ShowPlayerItemData(resumeIdx, resumeIdx + playerCountPerPage);
+        }
         return true;
     }
 
@@ -137,11 +157,29 @@
     }
 
     /// <summary>
-    /// Redraws the current range, e.g. after the member list has changed.
+    /// Redraws the current range, e.g. after the member list has changed. If nobody is left in that
+    /// range, the last page that still has members is shown instead.
     /// </summary>
     public void RefreshCurrntData()
     {
-        ShowPlayerItemData(currentPageIdx, currentPageIdx + playerCountPerPage);
+        int startIdx = GetFilledPageStart(currentPageIdx);
+        ShowPlayerItemData(startIdx, startIdx + playerCountPerPage);
+    }
+
+    /// <summary>
+    /// Returns startIdx, or the start of the last page with members if startIdx lies beyond it.
+    /// </summary>
+    private int GetFilledPageStart(int startIdx)
+    {
+        int memberCount = PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.Members.Count;
+        if (memberCount == 0)
+        {
+            return 0;
+        }
+
+        // Count - 1, so that 20 members give 10: a full last page has no page after it.
+        int lastPageStart = (memberCount - 1) / playerCountPerPage * playerCountPerPage;
+        return Mathf.Min(startIdx, lastPageStart);
     }
 
     public void OnClickPageTurnLeft(UIButton btn)
